The machine recipes in Activate repeat the same few rules over and over. The test for "strictly on one side of the machine" is written once for waking a dummy and twice more for the belt switches. Nearly identical belt loops appear four times. The two player jumps are copies that differ only in distance, and the two count-based tints differ only in the divisor.

Each shared rule should be written once, so every recipe reads as what it does and the copies cannot drift apart when one is changed. Every recipe must keep behaving exactly as it does now.

Activate reads the four neighbours of a machine, drops robots, boxes and walls, and sorts the rest into filled sides (non_null_list) and empty sides (nulls). It then picks an effect from how many parts there are and of which kinds. The selection chain is fine. The problem is the bodies. Several recipes share a rule, and each one carries its own hand-written copy of it.

The clearest case is the half-plane rule. A single control part wakes the nearest dummy strictly on that side. It builds its candidate list g with an if/else-if ladder over up, down and right, and a final else that treats the side as left. The two-control recipe switches off every belt in the half-plane beyond the empty side. It does this with a foreach over floors holding four separate ifs, one per direction, each repeating the T == TileT.ConveyorBelt test. The control-plus-battery recipe holds the same four ifs again, with true in place of false. That is three spellings of one geometric idea, and they already differ in small ways: one writes tile.Key.y> p.y, another tile.Key.y > p.y, and one uses else where the others use a fourth explicit test. A fix to any of them would have to be made three times.

The whole-board belt switches have the same problem. Three controls turns every belt off, and two controls plus a battery turns every belt on. Each is a seven-line foreach over floors.Values, identical except for the boolean. Those two loops and the two half-plane loops are four copies of "set Active on the belts that pass some test".

The jumps have it too. Two chips plus a control, and control plus battery plus chip, both call G.MachineTeleportS. Both then test whether the cell some distance past p on the control's side holds TileT.Null, and if so plan G.Add(r, r, PlayerPos, that cell) and return. One uses distance 3 through a local called control, the other distance 5 through a local called l0. The pair and triple fallbacks both build new Color(has_battery.Count / k, has_chip.Count / k, has_control.Count / k) and pass 0.1875f, with k being 2f or 3f.

My plan is to give each of these rules one small private method and leave the recipe chain itself alone. InHalfPlane(p, side, cell) answers whether a cell lies strictly on the given side of p. Up means y > p.y, down means y < p.y, right means x > p.x and left means x < p.x. Any other side, including the zero vector, returns false. SetBelts(matches, active) walks floors and sets Active on every TileT.ConveyorBelt entry whose key passes the predicate. WakeNearestDummy(p, side) does the nearest-dummy search and the rebuild of the dummy's TileC with Active set. JumpPlayer(p, side, distance, r) does the jump, and TintPlayer(batteries, chips, controls, parts) does the tint. The recipes then become one or two lines each. They keep their existing comments about what they aim at, because those comments explain the game rule and not the loop.

I also considered going further and turning Activate into a table of recipe objects, each holding a part count, a match test and an action. I decided against it. The order of the else-if chain is itself game logic. The scrap merge is tested before the double-chip recipe, two chips plus a control is tested before three chips, and each size ends in a tint fallback. A table would have to encode that precedence in list order, which is easier to break silently than a visible chain. The scrap merge also depends on PlayerPos, which makes it an awkward fit for a count-based signature. Such a table would also move every branch of the method for little gain over removing the duplication. Keeping the chain and extracting the shared rules gives most of the readability for a fraction of the churn.

The main thing to get right is that InHalfPlane matches every current spelling exactly. For the belts, the old code had four independent ifs keyed on stopper.Key. When there is no empty side, nulls.FirstOrDefault() gives a default pair whose key is the zero vector, none of the four ifs fires, and no belt changes. InHalfPlane returns false for any side that is not one of the four unit vectors, so the zero key still matches nothing. For the dummy search, the old final else caught every key that was not up, down or right. c0.Key comes from the four-entry dictionary built at the top of Activate, so the only key that can reach that else is Vector2.left. The explicit left test in InHalfPlane therefore covers the same cells. The comparisons stay strict in all four directions, so a dummy or belt on the machine's own row or column is still excluded.

Here is a worked example for the dummy. Take a machine at (0,0) with a single control part on its right, and dummies at (3,0), (1,5) and (-2,0). Today g holds (3,0) and (1,5), because their x is greater than 0. Their squared distances are 9 and 26, so nearest becomes (3,0), which is inside, and that dummy is replaced by an active copy. With the new code the Where filter keeps the same two dummies, because InHalfPlane(p, right, cell) is cell.x > 0. The same comparison against positiveInfinity picks (3,0). The dummy at (-2,0) is ignored both times. If there were no dummy to the right, nearest would stay at positiveInfinity, Inside would be false, and nothing would wake, as before. WakeNearestDummy filters lazily instead of building a list with ToList. That is safe because Set is called only after the loop has finished with tileCs.

Here is a worked example for the belts. The machine is at (0,0), with two control parts, the player on one side and the up side empty. A belt sits at (2,1) and another at (2,0). Today the first if fires for (2,1), since 1 > 0, and switches it off. None fires for (2,0). With the new code SetBelts evaluates InHalfPlane((0,0), up, cell), which is true for (2,1) and false for (2,0), giving the same result. Tubes are stored with T set to TileT.ConveyorBelt, which is how Push's tube walk recognises them, so they are switched along with plain belts. That was already true of every old loop, and SetBelts keeps the same type test. The whole-board switches become SetBelts with a predicate that is always true, which visits exactly the ConveyorBelt entries the old floors.Values loops visited.

For the jumps, JumpPlayer calls G.MachineTeleportS before the emptiness test, just as both old blocks did, and computes the landing cell as p + side * distance. With the control part on the left and distance 3 from a machine at (4,4), the landing cell is (1,4). If Get((1,4)).T is TileT.Null, the move PlayerPos → (1,4) is planned into r. Otherwise nothing is planned. This matches p + control.Key * 3 in the old block. Both old blocks ended with a return right after planning. The three-part chain is the last thing Activate does, so once the jump sits in a helper that return no longer skips anything, and it can go. r is passed by value, which is enough, because G.Add only adds to the list and never replaces it.

The tints keep their exact arithmetic. The counts are ints divided by the float parts argument, as has_battery.Count / 2f was. One battery and one scrap still give (0.5, 0, 0), and one battery and two scraps still give (1/3, 0, 0), for 0.1875 seconds. The single-part cyan tint is not count-based, so it stays as a literal call. The G.Reset calls are single lines already and gain nothing from a wrapper.

Besides the recipe bodies, two comments need small updates: the file header and Activate's summary, so both say the recipes share these rules. No public member changes, and nothing that Controller or the G helpers call is touched. Board.Clone needs no change, because the helpers hold no state.

A test should pin down each recipe's effect on a small hand-built board, before and after the change. One case is a control part on each of the four sides with dummies on, beside and behind the machine's row or column, checking which dummy wakes. Another is the two-control and control-plus-battery recipes with an empty side and with a wall filling the last side, checking that belts on the boundary row stay as they were and that the wall case switches nothing. The jump recipes should be checked at distances 3 and 5 with the landing cell both free and occupied, confirming that r gains exactly one move or none. Finally, the pair and triple fallbacks should be checked with a scrap-only mix, which still tints (0, 0, 0).

@@ -6,7 +6,8 @@
  * cells an earlier move already claims. Change applies the whole list in one pass, and
  * UpdateStatic then settles lava, force fields and the win flag. Push builds chains of moves that
  * are kept only when the whole chain can move, and Activate turns the parts around a machine into
- * effects.
+ * effects. Rules that several recipes share, such as which cells lie on one side of a machine,
+ * switching belts, jumping the player and tinting it, are each written once and called by name.
  */
 using System;
 using System.Collections;
@@ -177,7 +178,9 @@
     /// Uses the machine at p. Its four neighbors are read, robots, boxes and walls are dropped, and
     /// the effect is picked from how many part tiles remain, one to three, and of which kinds.
     /// Effects that move things append to r, so Update applies them with everything else. Other
-    /// effects change tiles, flags or belts at once.
+    /// effects change tiles, flags or belts at once. The order of the checks below decides which
+    /// recipe wins when several could match, while the side, belt, jump and tint rules live in
+    /// InHalfPlane, SetBelts, JumpPlayer and TintPlayer.
     /// </summary>
     private void Activate(Vector2 p, ref List<MoveInfo> r)
     {
@@ -201,44 +204,9 @@
                 KeyValuePair<Vector2, TileC> c0 = non_null_list.First();
                 if (c0.Value.T==TileT.ControlPart)
                 {
-                    List<KeyValuePair<Vector2, TileC>> g;
-                    // A single control part selects the dummy nearest the machine among those
+                    // A single control part wakes the dummy nearest the machine among those
                     // strictly on that side of it.
-                    if(c0.Key == Vector2.up)
-                    {
-                        g = tileCs.Where(item => item.Key.y > p.y && item.Value.T == TileT.Dummy).ToList();
-                    }
-                    else if(c0.Key == Vector2.down)
-                    {
-                        g = tileCs.Where(item => item.Key.y < p.y && item.Value.T == TileT.Dummy).ToList();
-                    }
-                    else if (c0.Key == Vector2.right)
-                    {
-                        g = tileCs.Where(item => item.Key.x > p.x && item.Value.T == TileT.Dummy).ToList();
-                    }
-                    else
-                    {
-                        g = tileCs.Where(item => item.Key.x < p.x && item.Value.T == TileT.Dummy).ToList();
-                    }
-                    // Starts at infinity so the first qualifying dummy is always closer.
-                    Vector2 nearest = Vector2.positiveInfinity;
-                    foreach (KeyValuePair<Vector2, TileC> dummy in g)
-                    {
-                        if((p - dummy.Key).sqrMagnitude < (p - nearest).sqrMagnitude)
-                        {
-                            nearest = dummy.Key;
-                        }
-                    }
-                    // If no dummy qualifies, nearest stays at positiveInfinity and nothing wakes.
-                    if (Inside(nearest))
-                    {
-                        // The dummy is replaced by a fresh TileC built from its GameObject with
-                        // Active set, which Update's dummy pass needs before it moves it.
-                        TileC newTC = new TileC(Get(nearest).G);
-                        newTC.Active = true;
-
-                        Set(nearest, newTC);
-                    }
+                    WakeNearestDummy(p, c0.Key);
                 }
                 else if(c0.Value.T== TileT.Battery)
                 {
@@ -298,50 +266,14 @@
                     // are stored in floors, not tileCs. With no empty side the key is zero and no
                     // belt matches.
                     var stopper = nulls.FirstOrDefault();
-                    foreach (var tile in floors)
-                    {
-                        if(stopper.Key == Vector2.up && tile.Key.y> p.y && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = false;
-                        }
-                        if (stopper.Key == Vector2.down && tile.Key.y < p.y && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = false;
-                        }
-                        if (stopper.Key == Vector2.right && tile.Key.x > p.x && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = false;
-                        }
-                        if (stopper.Key == Vector2.left && tile.Key.x < p.x && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = false;
-                        }
-                    }
+                    SetBelts(cell => InHalfPlane(p, stopper.Key, cell), false);
                 }
                 else if(has_control.Count == 1 && has_battery.Count == 1)
                 {
                     // Same half-plane rule as the two-control recipe, but it switches belts on
                     // instead of off.
                     var stopper = nulls.FirstOrDefault();
-                    foreach (var tile in floors)
-                    {
-                        if (stopper.Key == Vector2.up && tile.Key.y > p.y && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = true;
-                        }
-                        if (stopper.Key == Vector2.down && tile.Key.y < p.y && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = true;
-                        }
-                        if (stopper.Key == Vector2.right && tile.Key.x > p.x && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = true;
-                        }
-                        if (stopper.Key == Vector2.left && tile.Key.x < p.x && tile.Value.T == TileT.ConveyorBelt)
-                        {
-                            tile.Value.Active = true;
-                        }
-                    }
+                    SetBelts(cell => InHalfPlane(p, stopper.Key, cell), true);
                 }
                 else if(has_battery.Count == 2) //double battery
                 {
@@ -351,9 +283,7 @@
                 {
                     // Any other pair only tints the player, with each channel at one half per part
                     // of that kind: one battery and one scrap give (0.5, 0, 0).
-                    GetPlayer().C.ChangeColorFor(new Color(has_battery.Count / 2f,
-                        has_chip.Count / 2f,
-                        has_control.Count / 2f), 0.1875f);
+                    TintPlayer(has_battery.Count, has_chip.Count, has_control.Count, 2f);
                 }
                 //Multiple Powers
             }
@@ -363,16 +293,9 @@
                 // from a part's side rather than an empty one.
                 if (has_chip.Count == 2 && has_control.Count ==1)
                 {
-                    var control = has_control[0];
-
-                    G.MachineTeleportS();
                     // The player, not the machine, lands three cells past the machine on the
                     // control part's side, and only if that cell is empty.
-                    if (Get(p+control.Key*3).T == TileT.Null)
-                    {
-                        G.Add(r, r, PlayerPos, p + control.Key * 3);
-                        return;
-                    }
+                    JumpPlayer(p, has_control[0].Key, 3, r);
                 }
                 else if (has_control.Count == 2 && has_chip.Count == 1)
                 {
@@ -383,35 +306,16 @@
                 else if(has_control.Count == 3)
                 {
                     // Switches off every belt on the board, whatever its side.
-                    foreach (var tile in floors.Values)
-                    {
-                        if (tile.T == TileT.ConveyorBelt)
-                        {
-                            tile.Active = false;
-                        }
-                    }
+                    SetBelts(cell => true, false);
                 }
                 else if (has_control.Count == 1 && has_battery.Count == 1 && has_chip.Count == 1)
                 {
-                    var l0 = has_control[0];
-
-                    G.MachineTeleportS();
                     // Like the two-chip jump, but the player lands five cells out.
-                    if (Get(p + l0.Key * 5).T == TileT.Null)
-                    {
-                        G.Add(r, r, PlayerPos, p + l0.Key * 5);
-                        return;
-                    }
+                    JumpPlayer(p, has_control[0].Key, 5, r);
                 }
                 else if(has_control.Count == 2 && has_battery.Count ==1 )
                 {
-                    foreach (var tile in floors.Values)
-                    {
-                        if (tile.T == TileT.ConveyorBelt)
-                        {
-                            tile.Active = true;
-                        }
-                    }
+                    SetBelts(cell => true, true);
                     //Activate machine
                 }
                 else if(has_chip.Count == 3)
@@ -425,9 +329,7 @@
                 else
                 {
                     // Same tint rule in thirds: one battery and two scraps give (1/3, 0, 0).
-                    GetPlayer().C.ChangeColorFor(new Color(has_battery.Count / 3f,
-                        has_chip.Count / 3f,
-                        has_control.Count / 3f), 0.1875f);
+                    TintPlayer(has_battery.Count, has_chip.Count, has_control.Count, 3f);
                 }
             }
         }
@@ -440,6 +342,91 @@
     {
         Get(p).G.SetActive(false);
         Set(p, null);
+    }
+    /// <summary>
+    /// True when cell lies strictly on the given side of p: above it for up, below it for down,
+    /// right of it for right and left of it for left. Any other side, such as the zero key left
+    /// when a recipe finds no empty side, matches no cell.
+    /// </summary>
+    private static bool InHalfPlane(Vector2 p, Vector2 side, Vector2 cell)
+    {
+        if (side == Vector2.up)
+        {
+            return cell.y > p.y;
+        }
+        if (side == Vector2.down)
+        {
+            return cell.y < p.y;
+        }
+        if (side == Vector2.right)
+        {
+            return cell.x > p.x;
+        }
+        if (side == Vector2.left)
+        {
+            return cell.x < p.x;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Switches every belt in floors whose cell passes matches on or off. Tubes are stored as
+    /// belts, so they switch along with the rest.
+    /// </summary>
+    private void SetBelts(Func<Vector2, bool> matches, bool active)
+    {
+        foreach (var tile in floors)
+        {
+            if (tile.Value.T == TileT.ConveyorBelt && matches(tile.Key))
+            {
+                tile.Value.Active = active;
+            }
+        }
+    }
+    /// <summary>
+    /// Wakes the dummy nearest p among those strictly on the given side of it. If no dummy
+    /// qualifies, nearest stays at positiveInfinity and nothing wakes.
+    /// </summary>
+    private void WakeNearestDummy(Vector2 p, Vector2 side)
+    {
+        // Starts at infinity so the first qualifying dummy is always closer.
+        Vector2 nearest = Vector2.positiveInfinity;
+        foreach (KeyValuePair<Vector2, TileC> dummy in tileCs.Where(item => item.Value.T == TileT.Dummy && InHalfPlane(p, side, item.Key)))
+        {
+            if ((p - dummy.Key).sqrMagnitude < (p - nearest).sqrMagnitude)
+            {
+                nearest = dummy.Key;
+            }
+        }
+        if (Inside(nearest))
+        {
+            // The dummy is replaced by a fresh TileC built from its GameObject with Active set,
+            // which Update's dummy pass needs before it moves it.
+            TileC newTC = new TileC(Get(nearest).G);
+            newTC.Active = true;
+
+            Set(nearest, newTC);
+        }
+    }
+    /// <summary>
+    /// Calls G.MachineTeleportS, then plans a move of the player to the cell distance steps past
+    /// p on the given side, only if that cell is empty.
+    /// </summary>
+    private void JumpPlayer(Vector2 p, Vector2 side, int distance, List<MoveInfo> r)
+    {
+        G.MachineTeleportS();
+        Vector2 landing = p + side * distance;
+        if (Get(landing).T == TileT.Null)
+        {
+            G.Add(r, r, PlayerPos, landing);
+        }
+    }
+    /// <summary>
+    /// Tints the player for 0.1875 seconds with each channel at its part count over parts:
+    /// batteries for red, chips for green and controls for blue.
+    /// </summary>
+    private void TintPlayer(int batteries, int chips, int controls, float parts)
+    {
+        GetPlayer().C.ChangeColorFor(new Color(batteries / parts, chips / parts, controls / parts), 0.1875f);
     }
     /// <summary>
     /// True when the cell holds anything but a Null tile; Push keeps lengthening its chain while
